A row holds jmszjsr, sl and jmse, but nothing ties them together: a caller that changes jmszjsr or sl has to work out jmse again itself, and a forgotten step leaves a stale amount. Let a caller ask a row to keep jmse equal to jmszjsr times sl, rounded half away from zero to a number of decimals it picks, with an unusable number rejected. A missing input gives a missing jmse. Assigning jmse directly must still win and end the upkeep, and the caller can also end it explicitly. Rows that never ask behave as today.

Today the setters for jmszjsr, sl and jmse each do one thing: they put the given value in a backing field. The comment above jmszjsr says so plainly, and it hands the duty to the caller, who must update the others after changing one. That is a fair contract for a row that is only loaded and passed on, but an awkward one for code that edits a row, because every place that touches jmszjsr or sl has to remember a third assignment.

Take a row with jmszjsr 1234.50, sl 0.05 and jmse 61.73. If a caller then sets sl to 0.03, the present setter stores 0.03 and nothing else, so jmse still reads 61.73 while the product is now 37.035. Nothing in the row signals the mismatch. With upkeep on at two decimals, the same assignment leaves jmse at 37.04.

The obvious shortcut is to compute jmse always, either in the getter or in the two setters. I don't want that. A row can arrive with a jmse that was fixed elsewhere, and it may differ from the plain product by a rounding step or for a reason this class knows nothing about. Recomputing it silently would change values that callers rightly read back today. So the behaviour has to be asked for, per row, and stay off otherwise.

I make the switch a method, LinkJmse, and not a settable public property. Rows of this kind are probably mapped or serialized by their public properties somewhere, which still has to be checked, and an extra property could turn up in that output. Methods do not. The two private fields that hold the state carry the NonSerialized attribute for the same reason: field-based serialization skips them, and a row restored that way starts with the link off and keeps whatever jmse it was stored with.

LinkJmse takes the number of decimals because the class has no basis for choosing one. Two is the likely choice for an amount, but a caller may want more. The range check for 0 to 28 sits in LinkJmse itself, since those are the limits Math.Round accepts for a decimal. Without it, a bad number would be kept quietly while an input is null and would only blow up later, inside an innocent-looking assignment to sl. The check runs before any state changes, so a rejected call leaves the row as it was.

Rounding needs an explicit mode. Math.Round on a decimal goes to the even neighbour at a midpoint by default, so 1234.50 times 0.05, which is 61.725, would come out as 61.72. Half away from zero gives 61.73, which is what people expect when they check an amount by hand, and it treats negative amounts symmetrically. I pass MidpointRounding.AwayFromZero and state it in the comment, so nobody has to rediscover it from a one-cent difference.

Nulls follow the rule the comment already describes: lifted multiplication with a null operand yields null. RefreshJmse carries that through, so clearing jmszjsr on a linked row clears jmse as well, and setting it again brings the amount back. One consequence deserves attention: linking a row whose jmszjsr or sl is missing sets jmse to null even if it held a value before. Keeping the old number would be the very staleness this is meant to prevent, so I accept it and say so in the comment.

A direct assignment to jmse on a linked row could be ignored, overwritten at the next change, or taken as final. Ignoring it breaks what a setter promises, and overwriting it later is a surprise that shows up far from its cause. I let the given value stand and drop the link, so a later change to sl leaves it alone. UnlinkJmse covers the other case, where the caller wants to freeze the current amount without writing it again. RefreshJmse writes to the backing field and not through the property, otherwise its own result would end the link.

I use the plain product and do not divide by a hundred. The existing comment speaks of jmse as something that could be computed from jmszjsr and sl, but it does not say whether sl is a fraction or a percentage. I read it as a fraction, probably rightly, and the comment on LinkJmse names the exact product so a caller with percentages can tell it does not fit. A product too large for decimal throws OverflowException from a linked setter, after the input has been stored; for realistic amounts I see no need to guard that.

Tests should pin the unlinked row first: setting jmszjsr and sl leaves jmse untouched. Then the 61.73 midpoint, the move to 37.04 after sl becomes 0.03, null when either input is cleared, a direct jmse value that survives a later change to sl, the frozen amount after UnlinkJmse, and rejection of -1 and 29 decimals. The two comments that claim nothing is ever derived have to be reworded too, since they would otherwise be false for a linked row.

@@ -1,7 +1,7 @@
 /*
  * Stores one row made of integer bxh and lc values, a string fcbh, three optional decimals and two
- * strings, jmxzdm and jmxzmc, with no logic between them. Values are set one at a time through the
- * setters, and the class never derives one field from another.
+ * strings, jmxzdm and jmxzmc. Values are set one at a time through the setters. By default no field
+ * is derived from another; after a call to LinkJmse, jmse follows the product of jmszjsr and sl.
  */
 using System;
 
@@ -51,8 +51,8 @@
             }
         }
                 /// <summary>
-                /// jmszjsr, sl and jmse are each stored exactly as given, and jmse is not computed
-                /// from jmszjsr and sl here, so a caller that changes one must update the others
+                /// jmszjsr and sl are stored exactly as given. Unless LinkJmse is in effect, jmse
+                /// is stored as given too, and a caller that changes one must update the others
                 /// itself. Because these are decimal?, a missing value is null, and lifted
                 /// arithmetic on null yields null.
                 /// </summary>
@@ -66,6 +66,7 @@
             set
             {
                 this._jmszjsr = value;
+                this.RefreshJmse();
             }
         }
                 private decimal? _sl;
@@ -78,6 +79,7 @@
             set
             {
                 this._sl = value;
+                this.RefreshJmse();
             }
         }
                 /// <summary>
@@ -117,8 +119,50 @@
             }
             set
             {
+                // A value given directly wins over the calculated one and ends the link.
+                this._jmseLinked = false;
                 this._jmse = value;
             }
         }
+                [global::System.NonSerialized]
+                private bool _jmseLinked;
+                [global::System.NonSerialized]
+                private int _jmseDecimals;
+                /// <summary>
+                /// Sets jmse to jmszjsr * sl, rounded half away from zero to the given number of
+                /// decimals (0 to 28), and keeps it so whenever jmszjsr or sl is set. While either
+                /// of them is null, jmse is null. The link ends when jmse is set directly or
+                /// UnlinkJmse is called, and it is not serialized with the row.
+                /// </summary>
+        public void LinkJmse(int decimals)
+        {
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            this._jmseDecimals = decimals;
+            this._jmseLinked = true;
+            this.RefreshJmse();
+        }
+                /// <summary>
+                /// Ends the link made by LinkJmse; jmse keeps its current value.
+                /// </summary>
+        public void UnlinkJmse()
+        {
+            this._jmseLinked = false;
+        }
+        private void RefreshJmse()
+        {
+            if (!this._jmseLinked)
+            {
+                return;
+            }
+            decimal? product = this._jmszjsr * this._sl;
+            if (product.HasValue)
+            {
+                product = Math.Round(product.Value, this._jmseDecimals, MidpointRounding.AwayFromZero);
+            }
+            this._jmse = product;
+        }
     }
 }
